When a placed building is switched to another building id or level, the location's building manager updates it silently. Adding, removing, moving and recharging can all be observed by subscribers, but this change cannot, so any logic that depends on a building's id, level or type has to be told separately or goes stale.

Let subscribers learn that a placed building's content has changed, what its id, level and type were before, and whether the type is now different. Applying the content a building already has should notify nobody, and neither should an unknown object. Existing calls must keep working as they do.

ChangeBuildingId looks a building up by its object id and, if it finds one, calls SetContent with the new building id and level. That is the whole method. Nothing is invoked afterwards, so the only party that knows a building has become something else is the caller that asked for it.

That is out of line with the rest of the manager. The comment at the top of the source says Add and Remove fire ADD or REMOVE according to their flag bits, and RECHARGE has its own listener and its own public event. Other parts of the program lean on this: resource logic subscribes to REMOVE, wall management to MOVE, and mine hiding to RECHARGE. A building that changes id in place is just as significant to such code, because it keeps its object id and never passes through a removal and a fresh addition.

The cause is simply that no listener exists for this transition. I therefore want a CHANGE event built the way its neighbours are: a private OneListener, a public event that adds to and removes from it, and a protected virtual OnChange that invokes it. Somebody who already knows how to subscribe to RECHARGE then has nothing new to learn.

The payload deserves more thought than the event. Passing only the building, as ADD does, would tell a subscriber what it is now but not what it was, and after SetContent the old values are probably gone from the object. A listener that keeps a tally per building id could add to the new entry but would not know which old one to reduce. So the previous building id, the previous level and the previous type value have to travel with the building.

RECHARGE shows a listener with two arguments, the building and a bool, and I could squeeze one previous value into that shape. Three previous values do not fit, and I do not want to assume that a listener with four type parameters exists. A small nested class, ContentChange, carries everything through the single-argument OneListener form. I make it a class rather than a struct because changes of this sort are presumably rare and one small allocation each is no concern, and because it then behaves like the reference types that the single-argument listeners probably carry already.

ContentChange also holds typeChanged, worked out once in its constructor by comparing the building's current Type.Value with the previous one. I prefer a stored value to a property computed on demand. The building reference is live, so if a listener keeps the object and the building changes again later, a computed property would quietly start answering a different question. The stored bool and the three previous values keep describing the change they were made for.

Order matters inside ChangeBuildingId. The three old values have to be read before SetContent, and the ContentChange has to be built after it, otherwise typeChanged would compare the old type with itself. Reading Type.Value beforehand should be safe for any building the manager holds, since the buckets are keyed by that same value when a building is added.

Take object 42 with building id 7 at level 3, and suppose id 7 has type value 2 and id 9 has type value 5. Calling ChangeBuildingId(42, 9, 1) today runs SetContent(42, 9, 1) and returns, with no trace for anyone else. Under the new lines SetContent runs with exactly the same arguments, and then CHANGE delivers the building together with previousBuildingId 7, previousLevel 3, previousType 2 and typeChanged true.

If the same call is made a second time, the previous id is 9 and the previous level is 1, which equal the arguments. SetContent still runs, because today it runs unconditionally and it may reset other state that callers count on. The method then returns without raising CHANGE, since there is no difference to report. An object id that Get does not know, say 99, goes on doing nothing at all, and no event is raised for it either.

A pure level change is the other ordinary case. Going from id 7 level 3 to id 7 level 4 raises CHANGE with previousBuildingId 7 and previousLevel 3, and typeChanged comes out false as long as the type follows from the id, which it probably does. A listener interested only in type membership can test that one field and leave early.

The type buckets need care, because it would be tempting to let ChangeBuildingId move the building between them as well. The building type logic already calls ChangeTypeBuilding immediately before ChangeBuildingId, so on that path the bucket has been dealt with by the time CHANGE fires. I leave that division of work alone and say in the event's comment that CHANGE moves nothing between buckets. Folding the two steps together would be a separate change of behaviour, with ordering questions of its own. The same goes for grid cells: ChangeBuildingId does not touch the geodata today, and it will not start to.

I also considered a BuildingFlag parameter, so that a caller could silence the event as Add and Remove allow. I decide against it. One of its bits concerns geodata, which this method does not handle, so half the parameter would be meaningless here. A new event has no subscribers at first, so no existing caller needs protection from it, and the signature can stay exactly as it is.

Cleanup has to follow. DisposeAll ends by calling RemoveAll on the listeners, and the new listener must be cleared there too, or the manager would hold on to its CHANGE subscribers after disposal when it has let go of the others. One thing remains to be checked outside this class: if some upgrade path calls SetContent on a building directly, it will bypass CHANGE, and it would have to go through ChangeBuildingId to be seen.

Tests should pin the event to the observable transitions. One changes both id and level and checks all three previous values, typeChanged, and that the building already shows its new id when the handler runs. Others cover a level-only change, a repeat with identical content that raises nothing, and an unknown object id that raises nothing. A last one subscribes and then unsubscribes, and confirms that the handler stays quiet on the next change.

@@ -4,6 +4,7 @@
  * buckets keyed by Type.Value. AddToCollection and RemoveFromCollection update all three together.
  * Grid placement goes through LocationGeodataManager: Add and Remove map or unmap cells and fire
  * ADD or REMOVE as their BuildingFlag bits say, and Move relocates a batch all-or-nothing.
+ * ChangeBuildingId gives a placed building a new id and level and fires CHANGE with the old ones.
  * Buildings are created by LocationObjectFactory and handed back to it on removal. Lookups by
  * building id go through BuildingRecordMap to find the type bucket, then filter it.
  */
@@ -24,6 +25,42 @@
 	public partial class LocationBuildingManager : LocationManager, IEnumerable, IEnumerable<LocationBuilding>
 	{
 		/// <summary>
+		/// What CHANGE hands to its listeners. The building already has its new content; the
+		/// previous* fields keep what it had before.
+		/// </summary>
+		public sealed class ContentChange
+		{
+			public readonly LocationBuilding building;
+
+			public readonly int previousBuildingId;
+
+			public readonly int previousLevel;
+
+			/// <summary>
+			/// The Type.Value the building had before the change.
+			/// </summary>
+			public readonly int previousType;
+
+			/// <summary>
+			/// Stored rather than computed on demand, so it stays right for this change even if the
+			/// building changes again later.
+			/// </summary>
+			public readonly bool typeChanged;
+
+			/// <summary>
+			/// Must be created after the building has received its new content.
+			/// </summary>
+			public ContentChange(LocationBuilding building, int previousBuildingId, int previousLevel, int previousType)
+			{
+				this.building = building;
+				this.previousBuildingId = previousBuildingId;
+				this.previousLevel = previousLevel;
+				this.previousType = previousType;
+				typeChanged = building.Type.Value != previousType;
+			}
+		}
+
+		/// <summary>
 		/// Each public event below only adds handlers to or removes them from one of these
 		/// listeners; the protected On* methods invoke them.
 		/// </summary>
@@ -41,6 +78,8 @@
 
 		private readonly OneListener<LocationBuilding, bool> _rechargeListener = new OneListener<LocationBuilding, bool>();
 
+		private readonly OneListener<ContentChange> _changeListener = new OneListener<ContentChange>();
+
 		[Inject]
 		private AudioManager _audioManager;
 
@@ -159,6 +198,23 @@
 			remove
 			{
 				_rechargeListener.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Fires after ChangeBuildingId has given a building a different id or level. It moves
+		/// nothing between the type buckets: when the type differs, GetByType finds the building
+		/// under its new type only if ChangeTypeBuilding was called first.
+		/// </summary>
+		public event Action<ContentChange> CHANGE
+		{
+			add
+			{
+				_changeListener.Add(value);
+			}
+			remove
+			{
+				_changeListener.Remove(value);
 			}
 		}
 
@@ -529,13 +585,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// An unknown objectId does nothing. The content is always applied, but CHANGE fires only
+		/// when the id or the level differs from what the building had.
+		/// </summary>
 		public void ChangeBuildingId(int objectId, int buildingId, int level)
 		{
 			LocationBuilding locationBuilding = Get(objectId);
-			if (locationBuilding != null)
-			{
-				locationBuilding.SetContent(objectId, buildingId, level);
-			}
+			if (locationBuilding == null)
+			{
+				return;
+			}
+			// Read before SetContent, which replaces all three.
+			int previousBuildingId = locationBuilding.BuildingId;
+			int previousLevel = locationBuilding.Level;
+			int previousType = locationBuilding.Type.Value;
+			locationBuilding.SetContent(objectId, buildingId, level);
+			if (previousBuildingId == buildingId && previousLevel == level)
+			{
+				return;
+			}
+			OnChange(new ContentChange(locationBuilding, previousBuildingId, previousLevel, previousType));
 		}
 
 		/// <summary>
@@ -669,6 +739,12 @@
 			_moveListener.RemoveAll();
 			_preRemoveAllListener.RemoveAll();
 			_rechargeListener.RemoveAll();
+			_changeListener.RemoveAll();
+		}
+
+		protected virtual void OnChange(ContentChange obj)
+		{
+			_changeListener.Invoke(obj);
 		}
 
 		protected virtual void OnMove(LocationBuilding[] obj)
